Welding the tapered pillar's seam to the transition section does more work than it needs to. For every seam vertex, the search recomputes each candidate edge's flattened normal, direction and squared length, even though these never change during the search. The weld should do that per-edge work once per call and produce exactly the same welded positions and normals as now.

WeldEdge works in two stages. It first walks the target's triangles and records the endpoint indices of every edge whose ends both lie within 0.0005 m of the weld height and are distinct, two ints per edge in pairs. It then visits each vertex of moving that lies on the seam and scans every recorded edge. In that scan it recomputes Flat(target.Normals[a] + target.Normals[b]), which adds two vectors and normalises the result. It then reloads both endpoint positions and rebuilds the edge direction and its squared length, and only after that projects the vertex. All of this depends only on the edge. So the cost is roughly seam vertices × edges × (one normalise plus several loads and subtractions) for results that never vary across vertices. BuildGrausten calls WeldEdge twice, once in each direction, which doubles the waste. Each edge also usually appears twice, once from each of the two triangles that share it.

I want the per-edge values computed in the collection pass and stored next to pairs. These are the start position, the direction end − start, its squared length and the flattened summed normal, kept in parallel lists indexed by edge. The inner loop then becomes a dot-product rejection followed by the projection, using only stored values. I keep pairs because the interpolated normal of the winning edge still needs both endpoint indices, read as pairs[2 * i] and pairs[2 * i + 1]. I considered removing the duplicate copy of each shared edge as well. It would halve the scan, but the reversed copy projects with a mirrored t, so rounding could pick a slightly different winner on ties. I leave duplicates alone so the output stays bit-for-bit the same.

Correctness depends on the stored values being exactly what the old loop computed. Target.Positions[b] − target.Positions[a] is the same float subtraction as end − start. Its sqrMagnitude is the same value as along.sqrMagnitude, and Flat of the same sum is the same vector. The strict distance < best comparison, the 1e-4 starting best, the clamp and the written-back position and normal are unchanged. The pairs.Count == 0 warning path also stays as it is. One thing to check is that target is never mutated while moving is being welded. If moving and target were the same MeshData, the precomputed starts would go stale. In BuildGrausten, moving is always a different object from target: the fresh result of Clip in the first call, and the transition against the completed tapered base in the second. So this should hold.

The inner loop now indexes edges one at a time instead of stepping pairs by two. The index variable it stores is only tested against −1, so its new meaning as an edge number does not matter. Flat is a local function declared at the end of the method, and the collection pass can call it before that declaration. I also reword the comment about vertical normals, since it now explains a stored value rather than one computed in the loop.

Take a seam vertex at (0.2, 1.986, 0.21) with a flattened normal close to (0.7, 0, 0.7). Take a target edge from (0.2, 1.986, 0.2) to (0.25, 1.986, 0.25) whose summed normal flattens to the same direction. Today the loop computes along = (0.05, 0, 0.05) and sqrMagnitude 0.005, then t = clamp01(0.0005 / 0.005) = 0.1. That gives the candidate (0.205, 1.986, 0.205) at squared distance 0.00005, which wins. With the precomputed values the same numbers come out, so the vertex moves to (0.205, 1.986, 0.205) either way. A test should weld two small synthetic rings and compare positions, normals and the welded count against the present behaviour.

@@ -349,7 +349,14 @@
         private static MeshData WeldEdge(MeshData moving, MeshData target, float y)
         {
             bool OnEdge(Vector3 v) => Mathf.Abs(v.y - y) < 0.0005f;
+            // Each edge's start, direction, squared length and flattened summed normal are worked
+            // out once here, because the search below visits every edge for every seam vertex.
+            // pairs keeps the endpoint indices, two per edge, for the normal interpolation.
             var pairs = new List<int>();
+            var starts = new List<Vector3>();
+            var alongs = new List<Vector3>();
+            var lengths = new List<float>();
+            var pairNormals = new List<Vector3>();
             for (var t = 0; t < target.Triangles.Count; t += 3)
                 for (var i = 0; i < 3; i++)
                 {
@@ -358,8 +365,15 @@
                     if (OnEdge(target.Positions[a]) && OnEdge(target.Positions[b])
                         && (target.Positions[a] - target.Positions[b]).sqrMagnitude > 1e-8f)
                     {
+                        var along = target.Positions[b] - target.Positions[a];
                         pairs.Add(a);
                         pairs.Add(b);
+                        starts.Add(target.Positions[a]);
+                        alongs.Add(along);
+                        lengths.Add(along.sqrMagnitude);
+                        // Flat drops y and normalizes. A vertical normal flattens to zero, its dot
+                        // is 0, and that edge never matches.
+                        pairNormals.Add(Flat(target.Normals[a] + target.Normals[b]));
                     }
                 }
             // With no target edge at this height, moving is returned unchanged.
@@ -383,25 +397,22 @@
                 var index = -1;
                 var bestPoint = p;
                 var bestNormal = moving.Normals[movingIndex];
-                for (var i = 0; i < pairs.Count; i += 2)
+                for (var i = 0; i < starts.Count; i++)
                 {
-                    var a = pairs[i]; var b = pairs[i + 1];
-                    // Flat drops y and normalizes. A vertical normal flattens to zero, its dot is
-                    // 0, and that edge or vertex never matches.
-                    var pairNormal = Flat(target.Normals[a] + target.Normals[b]);
-                    if (Vector3.Dot(normal, pairNormal) < 0.8f)
+                    // A vertex whose own normal is vertical flattens to zero and never matches.
+                    if (Vector3.Dot(normal, pairNormals[i]) < 0.8f)
                         continue;
-                    var start = target.Positions[a]; var end = target.Positions[b];
-                    var along = end - start;
+                    var start = starts[i]; var along = alongs[i];
                     // The projection parameter is clamped to 0–1, so a vertex past either end
                     // snaps to that endpoint.
-                    var t = Mathf.Clamp01(Vector3.Dot(p - start, along) / along.sqrMagnitude);
+                    var t = Mathf.Clamp01(Vector3.Dot(p - start, along) / lengths[i]);
                     var candidate = start + along * t;
                     var distance = (candidate - p).sqrMagnitude;
                     if (distance < best)
                     {
                         best = distance; bestPoint = candidate;
-                        bestNormal = Vector3.Lerp(target.Normals[a], target.Normals[b], t).normalized;
+                        bestNormal = Vector3.Lerp(target.Normals[pairs[2 * i]],
+                            target.Normals[pairs[2 * i + 1]], t).normalized;
                         index = i;
                     }
                 }
